The ongoing service notification reads the same whether the route update is running or has shut down while location upload carries on. Only a separate notice announces the shutdown and offers to restart or release, and the courier can swipe it away and then has no sign of the problem and no way to act on it from the notification shade. The ongoing notification should name the current route and, once its update has stopped, say so and offer both choices, even after the system has restarted the service. A service that only uploads locations should keep today's notification.

The ongoing notification is built from two fixed keys, ServiceNotificationTitle and ServiceNotificationMessage, with an icon, a content intent, the ongoing flag and low priority. Nothing in that chain depends on what the service is doing. A courier who looks at it learns that the service is alive, but not which route it follows or whether that route is still being updated.

That matters most in OnRouteUpdateShutdown. If LocationSender.IsSendingLocations is true, the service sends itself a compiled start intent and stays up, and the shutdown is announced in a separate notice. That notice has the restart and release actions, but its builder never calls SetOngoing, so it can be swiped away. After that, what remains is the same notification as before the shutdown, with upload still going and route updates silently gone.

Making the separate notice ongoing would be the cheapest answer, but I don't want it. It is also posted when the whole service stops, and a notice that cannot be dismissed would then outlive the service that owns it. The persistent notification already lives exactly as long as the service does, so it is the right place for persistent state. The dismissible notice keeps its job as the high-priority alert.

The service therefore has to know which of three situations it is in: no route update so far, one running, or one that has stopped while upload continues. I considered deriving this from RouteUpdater.IsRouteUpdateRunning together with whether routeUpdateExtras is set. That gives a wrong answer between a start request and the moment polling begins, because the extras can already be there while the updater is still idle, and the notification would briefly claim that a route about to start has stopped. A small private enum, RouteUpdateState, held in a field states the situation directly.

For the stopped case I set the field just before SendCompiledStartIntent. The comment after the compiled extras notes that OnStartCommand calls StartForeground again for that intent, so the notification is rebuilt with the new state and needs no extra post there. When upload is not active the service still goes to StopService as it does now, and no stopped state is recorded because the ongoing notification is about to disappear.

Starting is different. StartForeground has probably already run by the time the components are started, so the notification drawn for that command predates the change. StartRouteUpdate therefore sets Running and reposts the notification under the same id. I do both before calling StartPollAndSendMessages. If the updater ever raised its shutdown from inside that call, setting the state afterwards would overwrite Stopped with Running, or repost a notification that StopService had just taken down.

The state also has to survive the process being killed. A field alone does not, and the compiled intent is what the system is likely to hand back to a fresh instance. Today that intent carries the route extras and the two component flags, so after a shutdown it says route false and upload true, which is indistinguishable from a service that never had a route. I add a third boolean, RouteUpdateStoppedExtra, written on every compiled intent. Writing it every time matters because routeUpdateExtras may itself come from an earlier compiled intent, and an old true value must be replaced.

On the receiving side, StartComponents starts the route update when its flag is set, exactly as now. Otherwise, if the stopped flag is set and the updater is idle, it restores the stopped state. The idle check covers an older intent that arrives after the courier has already restarted the route, since a running update must not be labelled as stopped. Restoring also takes the extras from the intent, so that the restart action still knows which route to ask for in a new process. If the instance is already in the stopped state, the method returns at once and leaves its extras alone, since they may have been refreshed by a newer request.

Take a route whose name extra is R17, with upload active, whose update shuts down. Under the present lines the ongoing notification has the title from ServiceNotificationTitle, the text from ServiceNotificationMessage and no actions, the same as a minute earlier. Under the new lines the state becomes Stopped and the compiled intent, provided the updater reports idle, carries route false, upload true and stopped true. The rebuilt notification then has R17 as its sub text, the title from RouteUpdateStoppedNotificationTitle, and the restart and release actions.

Now take a service that is only asked to upload locations. The state is None, the stopped flag is false, and the notification gets the same title, text, icon, priority and content intent as today, with no sub text and no actions. If the courier later presses restart on a stopped route, shouldRunRouteUpdate is true for the start action, so the stopped flag goes out as false and the notification returns to the normal title, still with the route name.

The wording needs no new localized strings. The stopped title, message and both action labels already exist for the dismissible notice, and the route name is data. Inventing new keys would mean language resources that have to land at the same time, and a missing one would show up in front of the courier. I move the stopped content into AddRouteUpdateStoppedContent, which both notifications use, so they cannot drift apart in text or in what their buttons do. The dismissible notice keeps its own icon, content intent and high priority and ends up with the same content as before.

Because both notifications can be on screen together, they share the pending intents for restart and release. The builders for these are called unchanged from the helper, and both notifications describe the same route, so sharing should be harmless. A missing route name gives a null sub text, which the builder takes to mean that there is none, so that case needs no branch.

The manager that starts this service does so through the public action names and the three route extras. None of those names or their formats change, and the new key is private and meant only for the intent the service sends to itself, so callers have nothing to adapt.

Tests should pin down the ongoing notification in each of the three states: plain for upload only, route name with the usual text while running, and stopped text with two actions after a shutdown during upload. One more should give a fresh instance a compiled intent with route false, upload true and stopped true, and expect the stopped content plus a restart action that still carries the route extras. A last one should deliver that same intent while an update is running and expect the notification to stay on the running form. How the label looks on older Android versions still has to be checked on a device.

@@ -88,6 +88,21 @@
         private const string CompiledStartAction = "com.qualador.droid.evrinor.CompiledStartAction";
         private const string ShouldRunRouteUpdateExtra = "ShouldStartRouteUpdate";
         private const string ShouldStartLocationUploadExtra = "ShouldStartLocationUpload";
+        private const string RouteUpdateStoppedExtra = "RouteUpdateStopped";
+
+        /// <summary>
+        /// What the ongoing notification reports about the route update. None means that this
+        /// service has had no route update, for example when it only uploads locations.
+        /// </summary>
+        private enum RouteUpdateState
+        {
+            None,
+            Running,
+            Stopped
+        }
+
+        private RouteUpdateState routeUpdateState = RouteUpdateState.None;
+
         /// <summary>
         /// Extras of the last route update start, reused so compiled start intents and the restart
         /// notification action carry the route name, code and date code again.
@@ -199,7 +214,11 @@
             // With upload active, the compiled intent carries no action, so its route flag is
             // whatever IsRouteUpdateRunning reports. Without upload, the whole service stops.
             if (LocationSender.IsSendingLocations)
+            {
+                // Set first, so the compiled intent carries it and the ongoing notification shows it.
+                routeUpdateState = RouteUpdateState.Stopped;
                 SendCompiledStartIntent();
+            }
             else
                 StopService();
 
@@ -249,6 +268,11 @@
                     StartLocationUploadAction.Equals(action);
             startForeground.PutExtra(ShouldStartLocationUploadExtra, shouldStartLocationUpload);
 
+            // Always written, because routeUpdateExtras may still hold the value of an earlier
+            // compiled intent.
+            bool routeUpdateStopped = routeUpdateState == RouteUpdateState.Stopped && !shouldRunRouteUpdate;
+            startForeground.PutExtra(RouteUpdateStoppedExtra, routeUpdateStopped);
+
             // Sent through StartForegroundService on O and later, so OnStartCommand calls
             // StartForeground again for this intent.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -271,6 +295,9 @@
             // Missing flags read as false; the route update starts before location upload.
             if (intent.GetBooleanExtra(ShouldRunRouteUpdateExtra, false))
                 StartRouteUpdate(intent);
+            // A running update wins over a stopped flag from an older intent.
+            else if (intent.GetBooleanExtra(RouteUpdateStoppedExtra, false) && !RouteUpdater.IsRouteUpdateRunning)
+                RestoreStoppedRouteUpdate(intent);
 
             if (intent.GetBooleanExtra(ShouldStartLocationUploadExtra, false))
                 LocationSender.StartSendingLocations();
@@ -285,7 +312,32 @@
             // A missing or unparsable date code leaves routeDateCode at 0, for example "abc" gives
             // 0.
             ulong.TryParse(intent.GetStringExtra(RouteDateCodeExtra), out ulong routeDateCode);
+            // Done before polling starts, so a shutdown raised by the updater is not overwritten.
+            routeUpdateState = RouteUpdateState.Running;
+            UpdateServiceNotification();
             RouteUpdater.StartPollAndSendMessages(routeName, routeCode, routeDateCode);
+        }
+
+        /// <summary>
+        /// Recovers the stopped state and the route extras from a compiled intent when this
+        /// instance does not have them, as after the process was killed.
+        /// </summary>
+        private void RestoreStoppedRouteUpdate(Intent intent)
+        {
+            if (routeUpdateState == RouteUpdateState.Stopped)
+                return;
+
+            routeUpdateExtras = intent.Extras;
+            routeUpdateState = RouteUpdateState.Stopped;
+            UpdateServiceNotification();
+        }
+
+        /// <summary>
+        /// Replaces the ongoing notification in place by posting under the same id.
+        /// </summary>
+        private void UpdateServiceNotification()
+        {
+            NotificationManagerCompat.From(this).Notify(ServiceNotificationId, CreateServiceNotification());
         }
 
         private Notification CreateServiceNotification()
@@ -299,8 +351,17 @@
             else
                 builder = CreateNotificationBuilder(ServiceNotificationChannelId);
 
-            return builder.SetContentTitle(TextSource.GetText(ServiceNotificationTitle))
-                .SetContentText(TextSource.GetText(ServiceNotificationMessage))
+            if (routeUpdateState != RouteUpdateState.None)
+                builder.SetSubText(routeUpdateExtras?.GetString(RouteNameExtra));
+
+            // The separate stopped notice can be dismissed, so this one repeats its text and actions.
+            if (routeUpdateState == RouteUpdateState.Stopped)
+                AddRouteUpdateStoppedContent(builder);
+            else
+                builder.SetContentTitle(TextSource.GetText(ServiceNotificationTitle))
+                    .SetContentText(TextSource.GetText(ServiceNotificationMessage));
+
+            return builder
                 .SetSmallIcon(NotificationIcon)
                 .SetContentIntent(BuildIntentToShowMainActivity())
                 .SetOngoing(true)
@@ -331,6 +392,21 @@
             else
                 builder = CreateNotificationBuilder(GeneralNotificationChannelId);
 
+            AddRouteUpdateStoppedContent(builder);
+
+            return builder
+                .SetSmallIcon(NotificationIcon)
+                .SetContentIntent(BuildIntentToShowMainActivity())
+                .SetPriority((int)NotificationPriority.High)
+                .Build();
+        }
+
+        /// <summary>
+        /// Title, text and the restart and release actions shared by the stopped notice and the
+        /// ongoing notification.
+        /// </summary>
+        private void AddRouteUpdateStoppedContent(NotificationCompat.Builder builder)
+        {
             string text = TextSource.GetText(RouteUpdateStoppedNotificationMessage);
 
             string restartString = TextSource
@@ -340,16 +416,12 @@
                 .GetText(ReleaseRouteNotificationAction)
                 .ToUpper(CultureInfo.CurrentCulture);
 
-            return builder
+            builder
                 .SetContentTitle(TextSource.GetText(RouteUpdateStoppedNotificationTitle))
                 .SetContentText(text)
                 .SetStyle(new NotificationCompat.BigTextStyle().BigText(text))
-                .SetSmallIcon(NotificationIcon)
-                .SetContentIntent(BuildIntentToShowMainActivity())
-                .SetPriority((int)NotificationPriority.High)
                 .AddAction(0, restartString, BuildIntentToRestartRouteUpdate())
-                .AddAction(0, releaseString, BuildIntentToReleaseRoute())
-                .Build();
+                .AddAction(0, releaseString, BuildIntentToReleaseRoute());
         }
 
         /// <summary>
